Moving a folder and renaming one each carry their own copy of the same work: renaming the path in storage, reporting a refusal, and re-rooting the labels inside. The rule should live in one place so the two operations cannot drift apart, with no change in behaviour.

Both `Mover` and `ConfirmarNombre` work out a path in `nueva`, call `EtqSrv.RenombrarCarpeta`, show the error and stop if the service refuses, and then walk `Plantillas` to rewrite the folder of each label at or below the old path. The two copies are identical down to the comparison, and a comment in the second even says it is the same rewrite as in `Mover`. The prefix test is easy to get subtly wrong, so a correction made in only one copy would leave labels pointing at different folders depending on how the user changed the path.

I put the whole sequence in a private method, `ReubicarCarpeta`, which takes the old and new paths and returns whether the change went through. Sharing only the loop would be smaller, but the order matters: the labels in memory may change only after the service accepts. Keeping the call and the loop together means neither caller can reverse them. A bool is enough, because the warning is already shown inside and the callers only need to know whether to stop. How each one builds `nueva`, and what it does with `_cerradas` afterwards, differs for good reason, so that stays where it is.

Take a move of "A/B" under "X", where `nueva` is "X/B". Today a label in "A/B" goes to "X/B", one in "A/B/C" goes to "X/B/C", and one in "A/BC" stays put because the prefix is compared with "/" appended. The shared method gives the same three results. Renaming "A/B" to "A/Z" likewise still sends "A/B/C" to "A/Z/C".

The comparisons stay case-sensitive as they are now, since loosening them would be a change of behaviour. A test should pin the three label positions above for both a move and a rename. It should also check that when the service returns an error, the warning appears and no label's `Carpeta` changes.

@@ -220,14 +220,24 @@
             || destino.StartsWith(n.Ruta + "/", StringComparison.CurrentCultureIgnoreCase)
             || EtqSrv.PadreDe(n.Ruta).Equals(destino, StringComparison.CurrentCultureIgnoreCase)) return;
         var nueva = EtqSrv.LimpiarRuta(destino + "/" + EtqSrv.NombreDe(n.Ruta));
-        if (EtqSrv.RenombrarCarpeta(n.Ruta, nueva) is { } err) { Aviso(err, true); return; }
-        // Labels inside the moved folder are re-rooted by replacing only the old path prefix. For
+        if (!ReubicarCarpeta(n.Ruta, nueva)) return;
+        _cerradas.Remove(destino);
+        ArmarArbol();
+    }
+
+    /// <summary>Cambia la ruta de una carpeta, con las etiquetas que tenga adentro. Si no se puede,
+    /// lo avisa, no toca ninguna etiqueta y devuelve <c>false</c>.</summary>
+    private bool ReubicarCarpeta(string vieja, string nueva)
+    {
+        // The labels change only after the service rename succeeded, so the in-memory folders
+        // never get ahead of storage.
+        if (EtqSrv.RenombrarCarpeta(vieja, nueva) is { } err) { Aviso(err, true); return false; }
+        // Labels inside the folder are re-rooted by replacing only the old path prefix. For
         // example, moving "A/B" under "X" turns "A/B/C" into "X/B/C". The prefix check uses
         // ordinal comparison with "/" appended, so a sibling like "A/BC" is not caught.
-        foreach (var p in Plantillas.Where(p => p.P.Carpeta == n.Ruta || p.P.Carpeta.StartsWith(n.Ruta + "/", StringComparison.Ordinal)))
-            p.P.Carpeta = nueva + p.P.Carpeta[n.Ruta.Length..];
-        _cerradas.Remove(destino);
-        ArmarArbol();
+        foreach (var p in Plantillas.Where(p => p.P.Carpeta == vieja || p.P.Carpeta.StartsWith(vieja + "/", StringComparison.Ordinal)))
+            p.P.Carpeta = nueva + p.P.Carpeta[vieja.Length..];
+        return true;
     }
 
     /// <summary>Arma el árbol: primero las carpetas, y debajo de cada una sus etiquetas. Una
@@ -366,12 +376,7 @@
             return;
         }
         var nueva = EtqSrv.LimpiarRuta(EtqSrv.PadreDe(n.Ruta) + "/" + nombre);
-        if (EtqSrv.RenombrarCarpeta(n.Ruta, nueva) is { } err) { Aviso(err, true); return; }
-        // This is the same prefix rewrite as in Mover. Renaming "A/B" to "A/Z" turns a label in
-        // "A/B/C" into one in "A/Z/C". It runs only after the service rename succeeded, so the
-        // in-memory folders never get ahead of storage.
-        foreach (var p in Plantillas.Where(p => p.P.Carpeta == n.Ruta || p.P.Carpeta.StartsWith(n.Ruta + "/", StringComparison.Ordinal)))
-            p.P.Carpeta = nueva + p.P.Carpeta[n.Ruta.Length..];
+        if (!ReubicarCarpeta(n.Ruta, nueva)) return;
         // The closed state is keyed by path, so it has to follow the folder to its new path or the
         // folder would reopen after the rename.
         if (_cerradas.Remove(n.Ruta)) _cerradas.Add(nueva);   // tenía «cerrada»: se la sigue viendo cerrada
